Upgrade levels of an ingredient are limited only by price. Once the ingredient is discovered, every loaded level can be taken at once, so designers cannot spread upgrades over the game. Let a LevelN element with N of 2 or more carry an optional UnlockLevel, compared with progress as the ingredient's own is. No level may open before the one below it. Raising an ingredient to a held-back level should leave it where it is, and levels already held must stay usable. Screens need to learn, before charging, whether the next upgrade exists, is open, and when it opens. Data without the attribute must behave as today.

The data for one upgrade level is thin. UpgradeLevelBase reads a price, an upgrade price and a number of portions from its element, and nothing there ties the level to how far the player has come. Progress matters in exactly one place, CheckIfDiscovered, which compares LevelManager's MaxUnlockedLevel plus one with the ingredient's own unlock level and moves a newly discovered ingredient to Level1.

After that moment the only limit on the upgrade level is the test in the UpgradeLevel setter, which takes the enum value minus one and checks that it is below the number of loaded levels. A player with enough money can therefore bring an ingredient to its last level as soon as it is discovered. If a designer wants the third level to arrive late, the only tool is a high price, and that is a poor substitute for progress.

The natural home for the rule is the LevelN element itself, because that is where everything else about a level is described. I reuse the attribute name UnlockLevel, since it means the same thing for a level as it does for the ingredient, and I compare it on the same scale. To keep the two comparisons from drifting apart, the plus one moves into a private property, CurrentGameLevel, and CheckIfDiscovered reads it from there. The discovery result is the same expression as before.

The default has to differ from the ingredient's. An ingredient without the attribute is meant to stay hidden, but a level without it must stay open, because that is how all levels behave at present. So a missing or unparsable value gives 0, and 0 means no requirement. This also agrees with how Price and UpgradePrice fall back to zero in the same method.

One alternative is to put the check in whatever screen sells upgrades and leave this class alone. I decide against it because the setter already refuses levels that do not exist, so it is the place where an impossible level is turned away. Several descriptor classes derive from this base, for salad ingredients, toppings, yoghurt and equipment, and a rule kept here reaches all of them without repeating it.

A second question is what happens when only a middle level carries a requirement. Suppose Level2 asks for 5 and Level3 says nothing. If each level were judged alone, assigning Level3 directly would slip past the requirement on Level2. I settle this while loading: each level takes the larger of its own value and the value of the level below. Level3 then also holds 5, and every later question needs only a single lookup instead of a walk down the list.

Level1 is a special case. Discovery already decides when it opens, and CheckIfDiscovered writes Level1 straight into the field. A second requirement on that element would contradict the first, so the loader sets it to 0 whatever the data says. It therefore does not carry into Level2 either. Negative values are harmless for the same reason: the larger-of rule starts from 0, so they end up as no requirement.

Here is a concrete case. An ingredient has UnlockLevel 3 and three levels, with 5 on Level2. With MaxUnlockedLevel at 2 the compared level is 3, so the ingredient is discovered at Level1. Assigning Level2 today gives an index of 1, which is below 3, and the level is taken. With the new condition, 3 is less than 5, the level counts as locked, and the ingredient stays at Level1. When MaxUnlockedLevel reaches 4, the compared level is 5 and the same assignment goes through.

If the attribute is absent from Level2 and Level3, both hold 0. IsUpgradeLocked then returns false without asking LevelManager anything, and the setter's condition comes down to the count test it has now. That order matters beyond speed: something may assign an upgrade level before LevelManager exists, and data that never uses the feature should not gain that dependency. The branch for an ingredient whose levels are not loaded yet is left alone and still accepts any value.

Levels the player already holds need care, because data can gain a requirement after someone has passed it. IsUpgradeLocked therefore answers false for any level at or below the current one. Stepping back down, or assigning the same level again, is never blocked by progress. Restoring a saved level probably writes the field directly and so does not meet the new condition at all, but that is worth confirming when testing with a save that sits above a requirement.

Because the setter refuses silently, a screen that takes money first and assigns afterwards could charge for nothing. That is why the class also has to answer questions ahead of time. HasNextUpgrade says whether a loaded level lies above the current one, NextUpgradeLevel names it, CanUpgrade adds the progress check, and GetUpgradeUnlockLevel gives the number to show beside a locked upgrade. The existing sales code probably needs to consult CanUpgrade before data starts using the attribute, which has to be checked there.

An ingredient that is still Disabled reports no next upgrade. Its first level comes from discovery, and offering it as an upgrade would let a screen sell something the player has not found. At the last level the answer is also no, and NextUpgradeLevel returns the current level, so a caller never receives a value past the loaded list. Before loading, the level count is zero, so HasNextUpgrade and CanUpgrade are both false rather than failing. GetUpgradeUnlockLevel does need loaded levels, and its comment says so.

Compatibility looks good. The managers call LoadFromXml on a descriptor with the child element, and that signature does not move. No stored key is added, since whether a level is open follows from the data and from progress each time it is asked. The one thing to check is that no existing LevelN element already carries a stray UnlockLevel, because it is ignored now and would start to count.

Tests should pin the boundary first: a requirement of 5 refuses at a compared level of 4 and accepts at 5. They should also cover the carry from Level2 to a silent Level3, a requirement on Level1 having no effect, and a held level staying assignable when its requirement is above current progress. Then CanUpgrade should be false for a Disabled ingredient and at the last level. Finally, a set of levels without the attribute should accept the same assignments as it does today, with no LevelManager present.

@@ -5,7 +5,9 @@
  * list from consecutive Level1, Level2 and later children, reads UnlockLevel, and saves its state
  * to PlayerPrefs under a key prefix the caller gives. Discovery compares UnlockLevel with
  * LevelManager's unlocked level, and the price and portion getters map the current upgrade level
- * onto the loaded list.
+ * onto the loaded list. Levels above Level1 can have an UnlockLevel of their own, which holds the
+ * upgrade back until the player has come that far; the next-upgrade members tell callers what can
+ * be bought now.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -110,7 +112,13 @@
         public int Portions;
 
         /// <summary>
-        /// Missing or unparsable attributes fall back to Price 0, UpgradePrice 0 and Portions 1.
+        /// The game level needed before this level can be reached, 0 when there is no requirement
+        /// </summary>
+        public int UnlockLevel;
+
+        /// <summary>
+        /// Missing or unparsable attributes fall back to Price 0, UpgradePrice 0, Portions 1 and
+        /// UnlockLevel 0.
         /// </summary>
         public void LoadFromXml(XmlElement element)
         {
@@ -125,6 +133,10 @@
             if (!element.TryGetValue("Portions", out this.Portions))
             {
                 this.Portions = 1;
+            }
+            if (!element.TryGetValue("UnlockLevel", out this.UnlockLevel))
+            {
+                this.UnlockLevel = 0;
             }
         }
 
@@ -267,8 +279,7 @@
         {
             if (!this.m_WasDiscovered)
             {
-                int currentLevel = LevelManager.Instance.MaxUnlockedLevel + 1;
-                bool isDiscovered = currentLevel >= this.m_UnlockLevel;
+                bool isDiscovered = CurrentGameLevel >= this.m_UnlockLevel;
                 if (isDiscovered)
                 {
                     this.m_WasDiscovered = true;
@@ -305,6 +316,11 @@
                 {
                     var upgradeLevel = new UpgradeLevelBase();
                     upgradeLevel.LoadFromXml(levelElement);
+                    // Level1 opens through discovery, so only later levels can be held back, and
+                    // none of them opens before the level below it.
+                    upgradeLevel.UnlockLevel = level > 0
+                        ? Math.Max(upgradeLevel.UnlockLevel, upgradeLevels[level - 1].UnlockLevel)
+                        : 0;
                     upgradeLevels.Add(upgradeLevel);
                 }
 
@@ -323,7 +339,8 @@
         private IngredientUpgradeLevel m_CurrentUpgradeLevel = IngredientUpgradeLevel.Disabled;
 
         /// <summary>
-        /// Sets the upgrade level, limited to the levels loaded for this ingredient.
+        /// Sets the upgrade level, limited to the levels loaded for this ingredient. A level that
+        /// IsUpgradeLocked reports as locked is ignored too, so ask CanUpgrade before charging.
         /// </summary>
         /// <value>The upgrade level.</value>
         public IngredientUpgradeLevel UpgradeLevel
@@ -338,7 +355,7 @@
                 int _level = (int)value - 1;
                 if (m_UpgradeLevels != null)
                 {
-                    if (_level < m_UpgradeLevels.Count())
+                    if (_level < m_UpgradeLevels.Count() && !this.IsUpgradeLocked(value))
                     {
                         // then set the upgrade level to this new value
                         this.m_CurrentUpgradeLevel = value;
@@ -449,5 +466,76 @@
         {
             get { return this.GetUpgradePrice(this.m_CurrentUpgradeLevel); }
         }
+
+        /// <summary>
+        /// The game level that every UnlockLevel, of an ingredient or of an upgrade, is compared
+        /// with.
+        /// </summary>
+        private static int CurrentGameLevel
+        {
+            get { return LevelManager.Instance.MaxUnlockedLevel + 1; }
+        }
+
+        /// <summary>
+        /// Returns the game level at which the given upgrade level opens, or 0 when it has no
+        /// requirement or no loaded entry. LoadFromXml must have run first.
+        /// </summary>
+        public int GetUpgradeUnlockLevel(IngredientUpgradeLevel level)
+        {
+            var index = GetIndex(level);
+            if (index != -1)
+            {
+                return this.m_UpgradeLevels[index].UnlockLevel;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the player has not come far enough for the given upgrade level. The current
+        /// level and those below it are never locked, even if their requirement is not met.
+        /// </summary>
+        public bool IsUpgradeLocked(IngredientUpgradeLevel level)
+        {
+            if (level <= this.m_CurrentUpgradeLevel)
+            {
+                return false;
+            }
+            // LevelManager is asked only when the level really has a requirement.
+            int unlockLevel = this.GetUpgradeUnlockLevel(level);
+            return unlockLevel > 0 && CurrentGameLevel < unlockLevel;
+        }
+
+        /// <summary>
+        /// True when a loaded level lies above the current one, locked or not. A disabled
+        /// ingredient has no next upgrade, because its Level1 comes from discovery.
+        /// </summary>
+        public bool HasNextUpgrade
+        {
+            get { return this.IsAvailable && (int)this.m_CurrentUpgradeLevel < this.GetUpgradeLevelsCount(); }
+        }
+
+        /// <summary>
+        /// The level that the next upgrade leads to, or the current level when there is none.
+        /// </summary>
+        public IngredientUpgradeLevel NextUpgradeLevel
+        {
+            get
+            {
+                if (this.HasNextUpgrade)
+                {
+                    return (IngredientUpgradeLevel)((int)this.m_CurrentUpgradeLevel + 1);
+                }
+                return this.m_CurrentUpgradeLevel;
+            }
+        }
+
+        /// <summary>
+        /// True when the next upgrade exists and is open at the current game level. The price is
+        /// not considered.
+        /// </summary>
+        public bool CanUpgrade
+        {
+            get { return this.HasNextUpgrade && !this.IsUpgradeLocked(this.NextUpgradeLevel); }
+        }
     }
 }
